Clicking "1282" on the resources accounting form only moves the focus to "racCodBox". The "rscAcct" grid is left as it was, so the account values of the record that was open can stay on screen while the user enters a new one, and could be taken for the new record's accounts. After "1282", the grid should start with titled rows and no carried-over values, as it already does after "1281". If the form does not actually go into add mode, the open record's accounts must stay untouched. What "1281" does should not change.

The after handler treats the two menu UIDs differently. For "1281" and "1282" alike it calls FormTools.SetFocusOnEditTextItem with "racCodBox". The work on the "rscAcct" grid sits in a second condition that tests for "1281" alone. So a click on "1282" moves the focus, and this handler does nothing else.

That matters because of where the grid gets its content. The rows live in grid.DataTable, and the "1281" branch fills that table by hand: it clears the rows, adds propsCount new ones and sets the "title" column on each. A table that has to be filled by hand is probably not emptied by the platform when the form moves to a new record, in the way that fields bound to a database data source are. The accounts of the previous record can therefore remain under the new record's header.

The routine that is needed already exists, and it does not depend on anything specific to "1281". It needs the data table, the number of account properties and the titles. The sensible solution is to let both menu UIDs reach the same routine. A second variant for "1282" that blanks only the value columns would need to know the names of those columns, and the only column name these lines use is "title". It would also rely on the right number of rows being there already, whereas clearing and adding rows does not.

The simplest version would widen the second condition to accept "1282" unconditionally, and I do not want that. With unsaved changes on the form, the user can probably be asked whether to discard them and can decline. If the after event still arrives in that case, an unconditional rebuild would wipe the accounts of a record that is still open. That would be worse than the present behaviour, because the user would lose values instead of seeing stale ones.

So "1282" needs one more check, and the form itself can answer it: Mode equals BoFormMode.fm_ADD_MODE once the form really is ready for a new record. I put this decision in StartsWithBlankAccounts, which returns true at once for "1281" and, for "1282", only in add mode. I leave "1281" without a mode check on purpose. Today it rebuilds the rows whatever the mode is, and adding a condition there would change behaviour that nobody wants changed.

Take a record that is open with accounts filled in, and suppose GetAccountsCount returns 3. Under the present lines, a click on "1282" puts the focus on "racCodBox", and the second condition is false because the UID is not "1281", so the data table keeps whatever rows it had. Under the new lines, with the form in add mode, StartsWithBlankAccounts returns true. The table is cleared, three rows are added, and rows 0, 1 and 2 get GetTitle(0), GetTitle(1) and GetTitle(2) in "title". Nothing from the old rows survives.

Now take the same click with the form still in another mode, for example fm_UPDATE_MODE. The focus still moves, as it does today, but the mode comparison is false and the rows stay as they are. A click on "1281" gives the same rows as before in every mode, because the first line of StartsWithBlankAccounts returns before the mode is read.

With a third question to ask about the menu UID, repeating the literals "1281" and "1282" would become hard to follow. I name them FindMenuUid and AddMenuUid, and I give the shared test its own method, IsFindOrAdd, which both handlers use. This keeps the before and after handlers in step. That is important because the before handler stores mForm for exactly the clicks on which the after handler reads it, and StartsWithBlankAccounts now reads mForm as well. Since it touches the form only for "1282", and the before handler stores the form for that UID, it needs nothing that was not already needed for the focus call.

The filling itself moves into ResetAccountRows, which takes the data table. The after handler is then left with the order of events: set the focus, decide whether blank rows are wanted, freeze the form, reset the rows. The freeze and its finally block stay in the handler around the call, so a failure while filling still passes through the same finally. The titles object is now created inside the frozen section instead of just before it. That has no visible effect, because an exception there would leave through the finally as well.

Some details of the filling must survive the move. The document created through UdoFactoryClass still serves only to read the property list of the type of its Accounts object. The rows must be cleared before the new ones are added, since otherwise index i would address an old row. If the count is 0, the loop does not run and the grid ends up empty, which is already the result for "1281".

One point has to be checked in the rest of the program. If other code puts default accounts into this table when the form enters add mode, and it runs before this handler, the reset would remove those defaults. I think that is unlikely, but it is worth a search for other uses of "rscAcct". It is also worth confirming on a running client that Mode already reports add mode when the after event for "1282" arrives.

A test should pin down three cases. After "1282" in add mode, the table has as many rows as there are account properties, each row has its title, and no earlier account value remains. After "1282" with the form in any other mode, the table is unchanged. After "1281", the rows are rebuilt regardless of the mode. All three should also confirm that the focus goes to "racCodBox", because that call must not come to depend on the mode check.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the context menu clicks "1281" and "1282". Before the click, it keeps the current form
- * in mForm. After the click, it puts focus on the "racCodBox" edit text. For "1281" only, it also
- * rebuilds the "rscAcct" grid with one titled row per account property. The before handler has to
+ * in mForm. After the click, it puts focus on the "racCodBox" edit text. It also rebuilds the
+ * "rscAcct" grid with one titled row per account property: always for "1281", and for "1282" only
+ * when the form is in add mode. The before handler has to
  * run first, because the after handler reads the form it stored.
  */
 using CylaLia.Core.UI.Events;
@@ -21,11 +22,15 @@
     [EnableEvent("DORBEFEN_ORAC")]
     class ResourcesAccountingContextHandler : ApplicationContextMenuEvent
     {
+        // UIDs of the menu entries that this handler reacts to.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsFindOrAdd(menuEvent.MenuUID))
                 {
                     // Stored here so that OnMenuClickAfter works on the same form that was active
                     // when the menu was clicked.
@@ -42,15 +47,13 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsFindOrAdd(menuEvent.MenuUID))
                 {
-
                     FormTools.SetFocusOnEditTextItem(mForm,"racCodBox");
                 }
 
-                if (menuEvent.MenuUID == "1281")
+                if (StartsWithBlankAccounts(menuEvent.MenuUID))
                 {
-                    ResourceAccountingTitles ResAccTitles = new ResourceAccountingTitles();
                     var form = mForm;
                     // Freezing hides redraws while the rows are rebuilt; the finally block
                     // unfreezes the form even if filling fails.
@@ -58,20 +61,7 @@
                     try
                     {
                         var grid = form.Items.Item("rscAcct").Specific as Grid;
-                        // The new document is used only to read, by reflection, the property list
-                        // of its Accounts object's type.
-                        var props = (API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting).Accounts.GetType().GetProperties();
-                        var propsCount = GetAccountsCount(props);
-                        SAPbouiCOM.DataTable data = grid.DataTable;
-                        // The rows are cleared and then exactly propsCount rows are added, so row
-                        // i gets GetTitle(i). For example, three account properties give rows 0 to
-                        // 2.
-                        data.Rows.Clear();
-                        data.Rows.Add(propsCount);
-                        for (int i=0;i<propsCount;i++)
-                        {
-                            data.SetValue("title", i, ResAccTitles.GetTitle(i));
-                        }
+                        ResetAccountRows(grid.DataTable);
                     }
                     finally
                     {
@@ -89,6 +79,37 @@
 
         
 
+        private bool IsFindOrAdd(string menuUid)
+        {
+            return menuUid == FindMenuUid || menuUid == AddMenuUid;
+        }
+
+        // "1281" always starts from blank account rows. "1282" does so only when the form is in add
+        // mode; otherwise a record is still open and its accounts must be kept.
+        private bool StartsWithBlankAccounts(string menuUid)
+        {
+            if (menuUid == FindMenuUid) return true;
+
+            return menuUid == AddMenuUid && mForm.Mode == BoFormMode.fm_ADD_MODE;
+        }
+
+        private void ResetAccountRows(SAPbouiCOM.DataTable data)
+        {
+            ResourceAccountingTitles ResAccTitles = new ResourceAccountingTitles();
+            // The new document is used only to read, by reflection, the property list of its
+            // Accounts object's type.
+            var props = (API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting).Accounts.GetType().GetProperties();
+            var propsCount = GetAccountsCount(props);
+            // The rows are cleared and then exactly propsCount rows are added, so row i gets
+            // GetTitle(i). For example, three account properties give rows 0 to 2.
+            data.Rows.Clear();
+            data.Rows.Add(propsCount);
+            for (int i=0;i<propsCount;i++)
+            {
+                data.SetValue("title", i, ResAccTitles.GetTitle(i));
+            }
+        }
+
         private int GetAccountsCount(PropertyInfo[] accountsProps)
         {
             int c = 0;
